When a ridden mount is held still, its rigidbody's sideways motion is stopped, but any spin it carries is left alone. A mount that was turning, or that got knocked into a spin, keeps rotating on the spot while it is supposedly held. Holding should also stop turning about the vertical axis, so "held still" really means still. The periodic hold log line should also show how fast the mount was turning.

Today, once `RideTuningRules.HoldStill` says to hold, `Hold` does several things. It zeroes `m_currentVel` through the field reference and fetches the mount's `Rigidbody`. If there is one, it rewrites `linearVelocity` to keep only the y component. The comment there says the fall is kept on purpose. Nothing touches `angularVelocity`. Any rotation the rigidbody has picked up, from a collision or from momentum, survives the hold. So a mount can stand with zero horizontal speed and still keep swinging round. The log line then reports it as held still, which is misleading.

I want to clear only the spin about the vertical axis, the y part of `angularVelocity`. I do not want to zero the whole vector. The existing code already keeps the vertical part of the linear velocity so gravity still works. The same reasoning applies to the x and z turning: on a slope the physics probably needs that to settle the mount's tilt, and yaw is the only turning a rider would see as the mount not standing still. I'm moving the rigidbody handling into a small private helper, `StopRigidbody`. It now does two things, and it also has to report the yaw rate it removed for the log. Putting that inline in `Hold` would make the method noticeably longer. The helper takes the rigidbody that `mount.GetComponent<Rigidbody>()` returns. It keeps the existing null case: with no rigidbody it changes nothing and returns 0.

The helper returns `Mathf.Abs` of the old y spin. The `ModLog.Every` message for "MountStop.hold" appends ", turning N rad/s" before its closing parenthesis, formatted with "0.00" like the speed. That is the one change outside the mount's physics that anyone would notice. The return value of `Hold` is untouched, and so is the not-held path with its verbose log. The `SadlePatch` caller passes the saddle, the character and the AI exactly as before and still gets the same bool back.

Here is an example. Say the rigidbody has linear velocity (2, -1, 3) and angular velocity (0.1, 0.8, 0) when the hold triggers. Today the linear velocity becomes (0, -1, 0) and the angular velocity stays (0.1, 0.8, 0), so the mount keeps yawing. With the change, the linear velocity still becomes (0, -1, 0), the angular velocity becomes (0.1, 0, 0), and the log line ends "on the ground, turning 0.80 rad/s)". For a mount without a rigidbody, nothing on the physics side changes, and the log reads "turning 0.00 rad/s". A negative yaw such as -0.5 is logged as 0.50, since the log only reports how fast the mount was turning.

A test of the helper should pin four things. The y part of `angularVelocity` is zeroed. The x and z parts come through untouched. The vertical linear velocity is preserved. A null rigidbody returns 0 without throwing. Whether kinematic rigidbodies complain about having their angular velocity set probably matches what already happens with `linearVelocity`, but I still want to check that.

@@ -47,16 +47,29 @@
             // CurrentVel returns a reference, so this assignment writes the mount's private field
             // directly.
             CurrentVel(mount)=Vector3.zero;
-            // The rigidbody's horizontal velocity is cleared too. Its fall is kept.
-            var rigidbody=mount.GetComponent<Rigidbody>();
-            if(rigidbody!=null)
-                rigidbody.linearVelocity=new Vector3(0f,rigidbody.linearVelocity.y,0f);
+            // The rigidbody's horizontal velocity and its spin about the vertical axis are cleared
+            // too. Its fall and its tilt are kept.
+            var spin=StopRigidbody(mount.GetComponent<Rigidbody>());
             ai?.StopMoving();
             mount.SetMoveDir(Vector3.zero);
             ModLog.Every("MountStop.hold",2d,
                 $"{nameof(MountStop)}: {mount.m_name} held still (was "+new Vector2(before.x,before.z).magnitude.ToString("0.00")+" m/s on the "
-                +"ground)");
+                +"ground, turning "+spin.ToString("0.00")+" rad/s)");
             return hold;
+        }
+
+        // Clears the horizontal part of the rigidbody's velocity and its turning about the vertical
+        // axis, and returns how fast it was turning about that axis. The vertical velocity keeps the
+        // mount falling, and the turning about x and z lets the physics settle its tilt on a slope.
+        // A missing rigidbody is left alone and reports no turning.
+        private static float StopRigidbody(Rigidbody rigidbody)
+        {
+            if(rigidbody==null)
+                return 0f;
+            rigidbody.linearVelocity=new Vector3(0f,rigidbody.linearVelocity.y,0f);
+            var angular=rigidbody.angularVelocity;
+            rigidbody.angularVelocity=new Vector3(angular.x,0f,angular.z);
+            return Mathf.Abs(angular.y);
         }
     }
 }
